The map/dot conversions go wrong for long lengths. Converting dots to map units stops at a ceiling far below what Int32 can hold: 100000 dots in mode 4 at 203 dpi comes back as 845466 instead of 1251231. Converting a large map value to dots can even return a negative number, and Int32.MinValue throws in both directions. Both conversions should give the correct result for every Int32 input and, when the result itself does not fit, return the nearest Int32 limit. Rounding, ordinary results and the DivideByZeroException for an unknown mode or zero resolution must stay.

Both conversions do the same kind of work: take the sign off, multiply by one constant, divide by another, put the sign back. All of it happens in Int32, and the limits around the multiplication exist only to keep the product from overflowing. The trouble is that those limits are derived from the intermediate product, yet they are applied to the input and the final result as well, so they cut off lengths that are perfectly representable.

ConvertDotToMap shows this at quite ordinary sizes. In mode 4, iMaxVal is Int32.MaxValue / 2540, which is 845466. For 100000 dots at 203 dpi the input is below that, the product is 254000000 and the quotient is 1251231, which is right. Then the final check sees that 1251231 is at least iMaxVal and replaces it with 845466. In hundredths of a millimetre that turns roughly 12.5 metres into roughly 8.45, with no sign to the caller that anything was lost.

The final check is the wrong one to have there. iMaxVal is the largest number of dots that can be multiplied safely; it says nothing about how large a map value may be. Comparing the result against it mixes two different units, and because map units in mode 4 are finer than dots at 203 dpi, the result reaches that number long before the input does.

ConvertMapToDot has a sharper failure. It limits iValue to iMaxDots so that iValue * iDpi fits, but then adds iDivideConstant - 1 for rounding, and nothing leaves room for that term. At 203 dpi iMaxDots is 10578737, and 10578737 * 203 is 2147483611, only 36 below Int32.MaxValue. Adding the 2539 of mode 4 goes past the end.

So a value of 20000000 in mode 4 at 203 dpi is limited to 10578737, the sum wraps, and the division yields -845465. A positive length becomes a negative number of dots. That is with the default unchecked arithmetic; if the project is built with overflow checking it is an OverflowException instead. The comment promising that large inputs saturate at Int32.MaxValue / iDpi is therefore not true for this input.

The third gap is Int32.MinValue. Its magnitude has no Int32 representation, so Math.Abs throws, which the comment in ConvertMapToDot already admits. It is an unlikely length, but once the rest of the range converts properly there is no reason to leave a single input that fails.

I could repair this within Int32 by lowering the input limit to leave room for the rounding term and dropping the output check. That would stop the negative result, but it would still saturate on the product rather than on the answer, so 20000000 would still give far too few dots. The cause is the width of the intermediate, so I want to do the arithmetic in 64 bits. A magnitude of at most 2^31 times an Int32 resolution, plus a rounding term smaller than 2^31, stays well inside a long, and the same holds for the product in the other direction. No limit on the input is needed any more.

Floating point or decimal would also widen the range, but the present rounding is defined by integer division: up in magnitude towards dots, truncated towards map units. Keeping the same integer formulas on long operands preserves those rules exactly, whereas a double would bring in questions about values sitting right on a boundary. I also keep the sign handling as it is, since taking the magnitude first is what makes -100 give -8 rather than -6.

What remains is the case where the answer itself is too big. A billion dots in mode 4 at 203 dpi is over twelve billion map units, so the method has to return something, and the nearest Int32 limit is the natural continuation of the saturating behaviour the code already aims for. I do that after the sign is restored, with Int32.MaxValue at the top and Int32.MinValue at the bottom, so a negative result that exactly fits is not nudged by one. Both conversions need the identical step, so it belongs in one small private helper.

Removing the old limits has a side effect that I must not let through. In ConvertMapToDot the division Int32.MaxValue / iDpi is what throws DivideByZeroException for a zero resolution; without it, modes with a fixed divisor would quietly return 0. In ConvertDotToMap the division by iMultiConstant is what rejects an unknown mode, and multiplying by 0 would likewise return 0. I therefore make both checks explicit and throw the same exception type. The opposite cases, an unknown mode in ConvertMapToDot and a zero resolution in ConvertDotToMap, still reach a real division by zero in the formula. The comment that credits iMaxVal with the exception has to be reworded.

Working through the examples with the wider arithmetic: 20000000 in mode 4 at 203 dpi gives (4060000000 + 2539) / 2540, which is 1598426 dots. Going the other way, 100000 dots gives 254000000 / 203, which is 1251231, and feeding that back into ConvertMapToDot returns 100000. Today the same round trip starts from 845466 and ends at 67571. Int32.MinValue in mode 4 at 203 dpi becomes -171629599 dots.

For callers, the signatures stay as they are, and any input that neither hits a limit nor wraps today runs through the same formula and gets the same number. The difference shows only for large magnitudes, where results now go beyond the old ceilings. If some caller multiplies the returned dots again in Int32, it could now receive a larger number than before; that is probably not the case at real paper lengths, but it is worth checking. I add a description of the return value to both methods, because the rounding and the limits are part of what callers rely on.

Tests should first pin the small values that must not move: 100 in mode 4 at 203 dpi gives 8, -100 gives -8, and 8 dots gives 100. Then the repaired ones: 20000000 to 1598426, 100000 dots to 1251231 and -100000 dots to -1251231, plus the round trip back to 100000. An input just on either side of the old 10578737 limit is useful too, since that is where the wrap begins to matter.

The last group covers the edges: a billion dots in mode 4 at 203 dpi returns Int32.MaxValue, its negative returns Int32.MinValue, and Int32.MinValue as input throws in neither direction. An unknown mode and a zero resolution should each be tried in both methods and still raise DivideByZeroException, ideally with an input of 0 as well, because that is where a quiet 0 would be easiest to mistake for a correct answer.

@@ -16,21 +16,25 @@
 		/// 3 (1/1000 inch)<br>
 		/// 4 (1/100 millimeter)</param>
 		/// <param name="iDpi">[IN] Dots Per Inch - Printer's resolution</param>
+		/// <returns>Printer dots, the magnitude rounded up<br>
+		/// Any Int32 iValue is converted; a result that does not fit in Int32<br>
+		/// is limited to Int32.MaxValue or Int32.MinValue</returns>
 		public static int ConvertMapToDot(int iValue, int iMapModeType, int iDpi)
 		{
 			// Converts a length in the given map mode into printer dots, rounding the magnitude
 			// up. Example: 100 in mode 4 at 203 dpi gives (100*203 + 2539) / 2540 = 8, where the
 			// exact value is 7.99.
-			int iDotValue = iValue;
+			long lValue = iValue;
+			long lDotValue = 0;
 			int iDivideConstant = 0;
 			
 			bool bMinus = false;
 			
 			// The sign is removed first so rounding is away from zero, e.g. -100 gives -8.
-			// Int32.MinValue makes Math.Abs throw OverflowException.
-			if(iValue < 0)
+			// This is done in 64 bits, where Int32.MinValue has a magnitude too.
+			if(lValue < 0)
 			{
-				iValue = System.Math.Abs(iValue);
+				lValue = System.Math.Abs(lValue);
 				bMinus = true;
 			}
 			
@@ -56,32 +60,24 @@
 					break;
 			}
 			
-			//UPOS device Dots
-			int iMaxDots = System.Int32.MaxValue / iDpi;
-			
-			// Oveerlow check for (iValue * iDpi)
-			if( iValue > iMaxDots)
+			// A resolution of 0 would turn every length into 0 dots, so it is rejected.
+			if(iDpi == 0)
 			{
-				// Clamping keeps iValue * iDpi within Int32, so large inputs saturate at
-				// Int32.MaxValue / iDpi dots.
-				iValue = iMaxDots;
+				throw new System.DivideByZeroException();
 			}
 			
 			// Change Map to device Dots
-			iDotValue = (iValue * iDpi + iDivideConstant - 1) / iDivideConstant;
-			
-			// Oveerlow check for device Dots
-			if( iDotValue >= iMaxDots)
-			{
-				iDotValue = iMaxDots;
-			}
+			// The product of two Int32 values plus the rounding term always fits in 64 bits,
+			// so the input does not have to be limited.
+			lDotValue = (lValue * iDpi + iDivideConstant - 1) / iDivideConstant;
 			
 			if(bMinus)
 			{
-				iDotValue *= -1;
+				lDotValue *= -1;
 			}
 			
-			return iDotValue;
+			// Overflow check for device Dots
+			return LimitToInt32(lDotValue);
 		}
 		
 		/// <param name="iValue">[IN] Conversion value</param>
@@ -91,22 +87,26 @@
 		/// 3 (1/1000 inch)<br>
 		/// 4 (1/100 millimeter)</param>
 		/// <param name="iDpi">[IN] Dots Per Inch - Printer's resolution</param>
+		/// <returns>Length in the map mode, truncated toward zero<br>
+		/// Any Int32 iValue is converted; a result that does not fit in Int32<br>
+		/// is limited to Int32.MaxValue or Int32.MinValue</returns>
 		public static int ConvertDotToMap(int iValue, int iMapModeType, int iDpi)
 		{
 			// Inverse conversion, truncating toward zero. Example: 8 dots in mode 4 at 203 dpi
 			// gives 8*2540/203 = 100, so the example above round-trips.
-			int iMapValue = iValue;
+			long lValue = iValue;
+			long lMapValue = 0;
 			int iMultiConstant = 0;
 			
 			bool bMinus = false;
 			
-			if(iValue < 0)
+			if(lValue < 0)
 			{
-				iValue = System.Math.Abs(iValue);
+				lValue = System.Math.Abs(lValue);
 				bMinus = true;
 			}
 
-			// An unknown mode leaves the multiplier at 0, and computing iMaxVal throws
+			// An unknown mode leaves the multiplier at 0, which is rejected below with
 			// DivideByZeroException.
 			switch(iMapModeType)
 			{
@@ -128,30 +128,41 @@
 					break;
 			}
 			
-			//UPOS MAP mode Value
-			int iMaxVal = System.Int32.MaxValue / iMultiConstant;
-			
-			// Oveerlow check for (iValue * iDpi)
-			if( iValue > iMaxVal)
+			// A multiplier of 0 would turn every number of dots into a length of 0.
+			if(iMultiConstant == 0)
 			{
-				iValue = iMaxVal;
+				throw new System.DivideByZeroException();
 			}
 			
 			// Change device Dots to MAP mode
-			iMapValue = (iValue * iMultiConstant) / iDpi;
-			
-			// Oveerlow check for device Dots
-			if( iMapValue >= iMaxVal)
-			{
-				iMapValue = iMaxVal;
-			}
+			// The product of two Int32 values always fits in 64 bits, so the input does not
+			// have to be limited.
+			lMapValue = (lValue * iMultiConstant) / iDpi;
 			
 			if(bMinus)
 			{
-				iMapValue *= -1;
+				lMapValue *= -1;
 			}
 			
-			return iMapValue;
+			// Overflow check for MAP mode Value
+			return LimitToInt32(lMapValue);
+		}
+		
+		/// <param name="lValue">[IN] Signed conversion result</param>
+		/// <returns>lValue, or the nearest Int32 limit when it does not fit</returns>
+		private static int LimitToInt32(long lValue)
+		{
+			if(lValue > System.Int32.MaxValue)
+			{
+				return System.Int32.MaxValue;
+			}
+			
+			if(lValue < System.Int32.MinValue)
+			{
+				return System.Int32.MinValue;
+			}
+			
+			return (int)lValue;
 		}
 
 	}
